The colour analysis marks pages as colour or grayscale without leaving any trace of why. When a page is classified unexpectedly, or one page of a long document fails to render, nobody can tell which page it was or what was measured. Whoever sets up the analysis should be able to receive readable diagnostics on settings, per-page results and failures. By default it stays silent, with results and exceptions unchanged.

For each page the loop renders a bitmap, measures a coverage percentage, stores it in `ColorCoveragePercent` and compares it with `MinColorCoveragePercent` to choose `PageColor.Color` or `PageColor.Grayscale`. The render size and the settings behind the decision are never reported. If `RenderPage` or `MeasureColorCoverage` throws, the exception leaves the loop with nothing added about the page index, so unless the renderer mentions it, the failing page is unknown. The range is also clamped silently, so a request that reaches past the end of the list looks like any other.

I want an optional `Log` callback taking a string, declared as an init property beside the thresholds. The class is already configured that way, and `DocumentPreparer` accepts an analyzer from outside or creates one with `new ColorAnalyzer()`. Its default construction therefore keeps compiling and stays silent, while anyone who supplies their own analyzer can attach a sink. Writing to a global trace would need less wiring, but it would produce output for programs that never asked for it. With `Log?.Invoke`, the message is not even built when there is no receiver.

One opening line per call reports the requested quantity, the starting page, the list size, the dpi, the chroma threshold and the coverage limit. Those values are the same for every page, so the page lines carry only page number, size, coverage and result. Take an A4 page at index 2, rendered at 298×421, with a measured coverage of 0.12 and the default limit of 0.15. Today it silently becomes grayscale. With a receiver it still becomes grayscale, and the line reads "Página 3: 298×421 px, cobertura 0.12 % -> Grayscale". At exactly 0.15 the page is colour, because the comparison is `>=`. I leave the coverage unrounded for that reason: a value just under the limit printed as 0.15 next to Grayscale would mislead. Invariant formatting keeps the decimal point the same on every machine.

For failures I put a try block around rendering and measuring only, report the page number, size, exception type and message, and then use a bare `throw`. The caller gets the same exception object as before, and the failing page's fields are still not assigned. Wrapping the exception in a new one carrying the page number would also identify the page, but it would change the type that callers may catch. The bitmap is now released right after the measurement instead of at the end of the iteration, which is harmless because nothing later uses it. The cancellation check at the top of the loop stays outside the try block, so an ordinary cancellation is not reported as a page failure.

A test should pin the opening line plus one line per page in order, with 1-based page numbers, and an empty range that yields only the opening line. It should also check that a document throwing on its second page reports page 2 and lets the same exception through. A run without a receiver must give identical page values. A receiver that throws will interrupt the analysis; I accept that, since swallowing its errors would hide a mistake in the caller's own code.

@@ -14,6 +14,9 @@
         public double MinColorCoveragePercent { get; init; } = 0.15;
         /// <summary>Diferença mínima entre R/G/B para contar como cor.</summary>
         public int ChromaThreshold { get; init; } = 16;
+        /// <summary>Recebe as linhas de diagnóstico: uma com os parâmetros de cada análise,
+        /// uma por página medida e uma se a página falhar. Nulo (padrão) não registra nada.</summary>
+        public System.Action<string>? Log { get; init; }
 
         public void Analyze(IPdfDocument doc, IList<QuaroVio.Core.Models.PdfPageInfo> pages, System.Threading.CancellationToken ct = default)
         {
@@ -26,6 +29,8 @@
             // The range is clamped to the list: a negative count does nothing and a range past the
             // end stops at the last page.
             int fim = System.Math.Min(pages.Count, inicio + System.Math.Max(0, quantidade));
+            Log?.Invoke(System.FormattableString.Invariant(
+                $"Análise de cor: {quantidade} página(s) a partir da {inicio + 1}, lista com {pages.Count}; {SampleDpi} dpi, croma {ChromaThreshold}, limite {MinColorCoveragePercent} %"));
             for (int i = System.Math.Max(0, inicio); i < fim; i++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -34,12 +39,26 @@
                 // 298×421 pixels; never below 1×1.
                 int w = System.Math.Max(1, (int)System.Math.Round(page.WidthPt / 72.0 * SampleDpi));
                 int h = System.Math.Max(1, (int)System.Math.Round(page.HeightPt / 72.0 * SampleDpi));
-                using var bitmap = doc.RenderPage(i, w, h);
-                double coverage = ImageOps.MeasureColorCoverage(bitmap, ChromaThreshold);
+                double coverage;
+                try
+                {
+                    using var bitmap = doc.RenderPage(i, w, h);
+                    coverage = ImageOps.MeasureColorCoverage(bitmap, ChromaThreshold);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only reports which page failed; the caller still gets the same exception.
+                    Log?.Invoke(System.FormattableString.Invariant(
+                        $"Página {i + 1}: falha ao renderizar ou medir em {w}×{h} px: {ex.GetType().Name}: {ex.Message}"));
+                    throw;
+                }
                 page.ColorCoveragePercent = coverage;
                 // The coverage value is compared as the percentage the measure returns, so the
                 // default 0.15 means 0.15 % of the page's pixels.
                 page.Color = coverage >= MinColorCoveragePercent ? PageColor.Color : PageColor.Grayscale;
+                // Coverage is logged unrounded so that a page close to the limit is not misread.
+                Log?.Invoke(System.FormattableString.Invariant(
+                    $"Página {i + 1}: {w}×{h} px, cobertura {coverage} % -> {page.Color}"));
             }
         }
     }
